The tutorial machine gun fires five bullets along exactly the same line, so the burst looks like one shot and demonstrates nothing about the unit. Let designers set in the inspector how widely the burst fans out around the target. Existing setups must behave as they do today.

MachineGunThink builds five SoldureBulletData entries in a loop, and each one takes its x, y, z and w from RotationCalculate(). Nothing in the loop body depends on i, so with the same army and target every entry holds the same quaternion. A player watching the tutorial probably sees five bullets stacked on one path, which makes a burst hard to tell from a single shot. There is also no setting beside opponentId that would let a designer change it.

I want the fan expressed as a total angle in degrees, because that is the number a designer can picture directly, and the gap between neighbouring bullets follows from it. Each bullet's offset is machineGunSpread times its fraction along the burst, shifted by half so the fan is centred on the target. The offset goes into RotationCalculateOffset, which tutorial code elsewhere already uses the same way, so I need no new angle maths. A random scatter would be the other obvious route, but a scripted tutorial should play the same way every time, so an even fan suits it better.

With a spread of 20, the five bullets sit at -10, -5, 0, 5 and 10 degrees from the line to the target, where the present loop gives 0 for all five. The middle bullet always goes straight at the target. With the default of 0, every offset is zero and all five bullets share the direct line again. That matters because TutorialScene adds this component at runtime and would get the default. A negative spread only reverses the order in which the fan is listed, so I see no need to reject it.

The bullet count gets a local name because the loop bound and the fraction both depend on it, and they must not drift apart. The payload remains a list of five SoldureBulletData, so its shape does not change for whatever reads it. A test should pin two things: that a zero spread yields five equal rotations matching the direct aim, and that a spread of 20 yields neighbours 5 degrees apart with the third on target. The summary on MachineGunThink says all bullets share one aim, so it has to describe the fan instead.

@@ -23,6 +23,12 @@
     private int index = 0;
     [SerializeField]
     private uint opponentId;
+    /// <summary>
+    /// Total angle in degrees that a machine gun burst fans across. 0 sends every bullet along the
+    /// same line.
+    /// </summary>
+    [SerializeField]
+    private float machineGunSpread = 0f;
 
     /// <summary>
     /// Names with no matching case do nothing, but the index still advances.
@@ -72,20 +78,23 @@
     }
 
     /// <summary>
-    /// Builds five bullets all aimed at the same current target and serializes them as a list.
+    /// Builds five bullets fanned evenly across machineGunSpread degrees, centred on the current
+    /// target, and serializes them as a list.
     /// </summary>
     void MachineGunThink()
     {
+        const int bulletCount = 5;
         List<SoldureBulletData> list = new List<SoldureBulletData>();
 
-        for (int i = 0; i < 5; i++)
-        {
+        for (int i = 0; i < bulletCount; i++)
+        {
+            float offset = machineGunSpread * (i / (float)(bulletCount - 1) - 0.5f);
             SoldureBulletData soldure = new SoldureBulletData()
             {
-                x = RotationCalculate().x,
-                y = RotationCalculate().y,
-                z = RotationCalculate().z,
-                w = RotationCalculate().w,
+                x = RotationCalculateOffset(offset).x,
+                y = RotationCalculateOffset(offset).y,
+                z = RotationCalculateOffset(offset).z,
+                w = RotationCalculateOffset(offset).w,
             };
             list.Add(soldure);
         }
